Several of the character-creation tests about rebuilt and reused elements pass too easily. The ability tree test compares one shared total, so a tree built twice can hide a tree never built. The clothing palette test watches only the first swatch, and only up to the moment the subrace changes. The grimoire marker is checked only for a spell whose grimoire is taken away, never for one that is added or exchanged. These tests should fail whenever any single tree, swatch or marker misbehaves, and every check made today should be kept.

The tests I want to strengthen share one concern: what the creation window keeps, reuses or rebuilds when something changes around it. Each has the right idea but looks through a narrow opening. A regression can sit just beside the observed element, and the test stays green although its name promises more.

The clearest case is the ability tree test. It subscribes to OnRemoveAll on every UITree, yet all subscriptions increment the same integer, which is then compared with trees.Length. The comment claims that one per tree means each tree was built exactly once, but a sum cannot say that. With three trees cleared 2, 0 and 1 times, the total is 3, the length is 3, and the test passes while one tree is built twice and another not at all.

I give each tree its own slot in an array and compare the array with a sequence of ones. For the same three trees the expected value is 1, 1, 1 and the actual one is 2, 0, 1, so the test fails and the message shows which positions are wrong. The loop index has to be copied into a local before the lambda captures it. Otherwise every handler would see the final value of i and index past the end of the array.

There is also an empty case. If the search under the ability selection finds no trees, the present check compares 0 with 0 and succeeds, and comparing two empty sequences would succeed just as well. I therefore require at least one tree before subscribing. That only makes the test stricter, since a window without ability trees has nothing for it to prove.

The palette test attaches a DisableCounter to the first Major swatch only, changes the subrace and checks that the counter is still at 0 and that three children are active. Suppose the second swatch is disabled and enabled again while the first is left alone. The first counter reads 0, the active count is 3, and the test passes. Under the new lines the counters read 0, 1, 0 against an expected 0, 0, 0, and it fails.

Counting disables on every swatch is still not quite the whole promise, because the palette's own list could point at other objects afterwards. So I also remember the active children before the change and compare them with the active children after it. That catches a replacement or a change of order. The final check on ActiveChildCount stays, and I check for three swatches at the start as well, so that the watch is known to cover all of them.

Timing matters here too. The present assertions run directly after SetSubRace returns, so a rebuild postponed to a later frame would go unnoticed. I let the scene run two frames before looking, the same call the tree test already uses. The counters accumulate, so a disable that happens immediately is still recorded by the time they are read.

A negative test such as this one must also show that its trigger fired. If SetSubRace on the remembered race step did nothing, an untouched palette would prove nothing. I keep the Snow Elf data in a local and assert that the working character's Subrace is that same object. I infer that the race step writes to the character exposed by the window helper, which is probably so given how the test uses it, but it is the one new assumption to confirm when the test runs.

The grimoire test covers a single transition: Arcane Bolt is in the grimoire, the window is closed, the grimoire is removed, and the reused node must switch its marker off. An implementation that only ever switches the marker off on reuse satisfies that. The opposite order, opening first without a grimoire and then equipping one, needs its own case, where the marker goes from inactive to active on the same object.

A second gap concerns what the marker depends on. Code that merely asks whether any grimoire is equipped passes both of those transitions. I add a case that starts with Arcane Bolt in the grimoire, then removes that grimoire and equips one holding only CC Phantasm, an ability name the locked list test already expects. An "any grimoire" rule would leave the Arcane Bolt marker on, while the right rule turns it off.

In both new cases I assert that the marker found after reopening is the same object as before. Without that, a freshly created node would give the right answer without exercising reuse at all. The marker is looked up through its node's transform, so the same marker means the same node. The existing test keeps its own comparison of the parent node exactly as it stands.

Three grimoire tests would repeat the setup, so I put the shared parts into small helpers: one that opens the window on the wizard's ability step, one that builds a grimoire with a named spell, and one that finds the Arcane Bolt marker. The locked list test performs the same opening steps, so it uses the first helper as well, with its assertion untouched. The tree test does not, because it has to subscribe between choosing the wizard and walking on to the abilities.

The grimoire helper also checks that the named ability was found. In the exchange case a misspelt or missing name would otherwise put a null in the spell list, and the Arcane Bolt marker would be off for the wrong reason. I considered an empty grimoire for that case instead, but one with a different spell is the stronger input, because it also rules out a check that only asks whether the grimoire holds anything.

I considered a general watcher class for rebuilt elements, but the trees report through an event and the swatches through OnDisable, so a common type would mostly hide that difference. DisableCounter is enough as it is. The opening comment describes the shared helpers, so it has to mention the new ones, and the comments on the tree total and the first swatch have to change with the checks they explain.

@@ -4,7 +4,10 @@
  * categories and rebuilt palettes. The tests drive the window through the CreationWindow helpers,
  * which open it on a scene, press Next and Back, click named elements and expose the working
  * CharacterCreationCharacter. DisableCounter attaches to a UI element to count how often it is
- * disabled. OpenOnWizard is the shared start for tests that need a first class chosen.
+ * disabled. OpenOnWizard is the shared start for tests that need a first class chosen, and
+ * OpenOnAbilities goes on from there to the ability step. GrimoireWith and ArcaneBoltMarker serve
+ * the tests that reopen the window on one scene with a different grimoire equipped. Tests about
+ * rebuilding watch every element of a group, not one element or a total for all of them.
  */
 using System.Linq;
 using Game;
@@ -44,6 +47,29 @@
 			return cc;
 		}
 
+		private static CreationWindow OpenOnAbilities(MainScene scene = null)
+		{
+			CreationWindow cc = OpenOnWizard(scene);
+			cc.NextTo(ControllerType.Cre_AbilitiesClass1);
+			return cc;
+		}
+
+		private static Grimoire GrimoireWith(string spellName)
+		{
+			GenericAbilityGameData spell = ResourceManager.GetFirstGameDataObject<GenericAbilityGameData>(ability => ability.DebugName == spellName);
+			// A missing spell would leave every marker off and let a test pass for the wrong
+			// reason.
+			Assert.NotNull(spell);
+			var grimoire = new Grimoire();
+			grimoire.Spells.Add(spell);
+			return grimoire;
+		}
+
+		private static GameObject ArcaneBoltMarker(CreationWindow cc)
+		{
+			return cc.Find("CC Arcane Bolt", cc.Scene.UI.AbilitySelection).transform.Find("inGrimoire").gameObject;
+		}
+
 		[Fact]
 		public void PendingClassShowsTheClassPicked()
 		{
@@ -62,16 +88,20 @@
 		{
 			CreationWindow cc = OpenOnWizard();
 			UITree[] trees = cc.Scene.UI.AbilitySelection.GetComponentsInChildren<UITree>(true);
-			int builds = 0;
-			foreach (UITree tree in trees)
+			// With no trees at all the comparison at the end would hold without proving anything.
+			Assert.NotEmpty(trees);
+			int[] builds = new int[trees.Length];
+			for (int i = 0; i < trees.Length; i++)
 			{
-				// OnRemoveAll fires each time a tree clears its nodes, so builds counts tree
-				// rebuilds. One per tree means each tree was built exactly once.
-				tree.OnRemoveAll.Subscribe((removed, treeObject) => builds++);
+				// OnRemoveAll fires each time a tree clears its nodes, so builds counts the
+				// rebuilds of each tree. The counts stay apart because in a shared total a tree
+				// built twice would hide one that was never built.
+				int index = i;
+				trees[i].OnRemoveAll.Subscribe((removed, treeObject) => builds[index]++);
 			}
 			cc.NextTo(ControllerType.Cre_AbilitiesClass1);
 			cc.Scene.Run(2);
-			Assert.Equal(trees.Length, builds);
+			Assert.Equal(Enumerable.Repeat(1, trees.Length), builds);
 		}
 
 		[Fact]
@@ -152,19 +182,26 @@
 			cc.NextTo(ControllerType.Cre_Appearance);
 			cc.Next();
 			UIPopulator major = cc.Find("Major").GetComponent<UIPopulator>();
-			// The first Major swatch counts its disables. Switching the subrace to Snow Elf must
-			// neither hide it nor change the three swatches shown.
-			DisableCounter swatch = major.ActiveChildren.First().AddComponent<DisableCounter>();
-			UICharacterCreationEnumSetter.SetSubRace(raceStep, CreationWindow.Data<SubraceGameData>(CreationWindow.SnowElfID));
-			Assert.Equal(0, swatch.Disables);
+			// Every Major swatch counts its disables. Switching the subrace to Snow Elf must
+			// neither hide one of the three nor put another object in its place, at once or in
+			// the frames that follow.
+			GameObject[] shown = major.ActiveChildren.ToArray();
+			DisableCounter[] counters = shown.Select(swatch => swatch.AddComponent<DisableCounter>()).ToArray();
+			Assert.Equal(3, counters.Length);
+			SubraceGameData snowElf = CreationWindow.Data<SubraceGameData>(CreationWindow.SnowElfID);
+			UICharacterCreationEnumSetter.SetSubRace(raceStep, snowElf);
+			// An untouched palette means something only if the subrace really changed.
+			Assert.Same(snowElf, cc.Character.Subrace);
+			cc.Scene.Run(2);
+			Assert.Equal(Enumerable.Repeat(0, 3), counters.Select(counter => counter.Disables));
+			Assert.Equal(shown, major.ActiveChildren);
 			Assert.Equal(3, major.ActiveChildCount);
 		}
 
 		[Fact]
 		public void LockedListShowsTheAbilitiesOfAnotherSubclass()
 		{
-			CreationWindow cc = OpenOnWizard();
-			cc.NextTo(ControllerType.Cre_AbilitiesClass1);
+			CreationWindow cc = OpenOnAbilities();
 			// The wizard defaults to the Evoker subclass, so the locked list shows Phantasm, an
 			// ability of the other subclass.
 			Assert.Equal(new[] { "CC Phantasm" }, cc.Find("LockedAbilities").GetComponentsInChildren<UICharacterCreationPreviewAbility>().Select(preview => preview.SelectedObject.AddAbility.DebugName));
@@ -174,26 +211,61 @@
 		public void ReusedTreeNodeDropsTheGrimoireMarkerWithTheGrimoire()
 		{
 			MainScene scene = MainScene.Build();
-			var grimoire = new Grimoire();
-			grimoire.Spells.Add(ResourceManager.GetFirstGameDataObject<GenericAbilityGameData>(ability => ability.DebugName == "CC Arcane Bolt"));
+			Grimoire grimoire = GrimoireWith("CC Arcane Bolt");
 			Equipment equipment = scene.PlayerCharacter.GetComponent<Equipment>();
 			equipment.Equip(grimoire);
 			// The grimoire is equipped with Arcane Bolt before the window opens, so the node for
 			// that spell shows its inGrimoire marker.
-			CreationWindow cc = OpenOnWizard(scene);
-			cc.NextTo(ControllerType.Cre_AbilitiesClass1);
+			CreationWindow cc = OpenOnAbilities(scene);
 			UIAbilitySelectionManager trees = cc.Scene.UI.AbilitySelection;
-			GameObject marker = cc.Find("CC Arcane Bolt", trees).transform.Find("inGrimoire").gameObject;
+			GameObject marker = ArcaneBoltMarker(cc);
 			Assert.True(marker.activeSelf);
 
 			cc.Click(cc.Find("Close", trees));
 			equipment.Remove(grimoire);
-			cc = OpenOnWizard(scene);
-			cc.NextTo(ControllerType.Cre_AbilitiesClass1);
+			cc = OpenOnAbilities(scene);
 			// After closing and reopening without the grimoire, the same node object is reused,
 			// and its marker must be switched off.
 			Assert.Same(marker.transform.parent.gameObject, cc.Find("CC Arcane Bolt", trees));
 			Assert.False(marker.activeSelf);
 		}
+
+		[Fact]
+		public void ReusedTreeNodeGainsTheGrimoireMarkerWithTheGrimoire()
+		{
+			MainScene scene = MainScene.Build();
+			CreationWindow cc = OpenOnAbilities(scene);
+			GameObject marker = ArcaneBoltMarker(cc);
+			Assert.False(marker.activeSelf);
+
+			cc.Click(cc.Find("Close", cc.Scene.UI.AbilitySelection));
+			scene.PlayerCharacter.GetComponent<Equipment>().Equip(GrimoireWith("CC Arcane Bolt"));
+			cc = OpenOnAbilities(scene);
+			// The node was first built without a grimoire. Reused with one, it must switch its
+			// marker on.
+			Assert.Same(marker, ArcaneBoltMarker(cc));
+			Assert.True(marker.activeSelf);
+		}
+
+		[Fact]
+		public void ReusedTreeNodeDropsTheGrimoireMarkerForAGrimoireWithoutTheSpell()
+		{
+			MainScene scene = MainScene.Build();
+			Grimoire grimoire = GrimoireWith("CC Arcane Bolt");
+			Equipment equipment = scene.PlayerCharacter.GetComponent<Equipment>();
+			equipment.Equip(grimoire);
+			CreationWindow cc = OpenOnAbilities(scene);
+			GameObject marker = ArcaneBoltMarker(cc);
+			Assert.True(marker.activeSelf);
+
+			cc.Click(cc.Find("Close", cc.Scene.UI.AbilitySelection));
+			equipment.Remove(grimoire);
+			equipment.Equip(GrimoireWith("CC Phantasm"));
+			cc = OpenOnAbilities(scene);
+			// A grimoire is still equipped, but Arcane Bolt is not in it. The marker follows the
+			// spell, not the mere presence of a grimoire.
+			Assert.Same(marker, ArcaneBoltMarker(cc));
+			Assert.False(marker.activeSelf);
+		}
 	}
 }
